The firing cycle does not protect itself against round counts that fall outside the clip. When the fire state is set back to ready while the clip is empty, or when the saved clip capacity is 0, a key press still fires and drives the count below zero. If the count is above the clip size during a refill, the refill never finishes and the gun stays locked. Firing should need a round, and a refill should always end.

Today `shoot` checks only `Input.GetKeyDown ("i")` and never looks at `zidanCurve`. On a key press it fires, spends a round and moves to state 1, whatever the count is. The only ammo check is in state 1 of `shejideng`, which runs after the shot. So state 2 trusts that a round exists. That fails whenever something else puts the cycle at state 2. The program does this: `cameraMove` sets `playerManager.playermanager.shejikaiguan=2` directly, probably when the scope is reset, and this does not have to come with a refill. It also fails when `zidantiaozheng` is 0, which is probably what an unset saved capacity gives.

The refill has the opposite gap. `zidandonghuan` handles only `zidanCurve<zidantiaozheng` and `zidanCurve==zidantiaozheng`. If the count is above the clip size, for example because `zidantiaozheng` is lowered while a refill runs, neither branch matches. State 3 then never returns to 2 and the player cannot fire again.

Two examples make the first gap concrete. With a clip of 0, the count is 0 at state 2 and a key press fires a real shot, leaving `zidanCurve` at -1. State 1 sends the cycle to 3, the refill brings the count back to 0, and the cycle returns to 2, where the next press fires again. The gun never runs dry. After the fix, state 2 at 0 rounds goes straight to 3 with no ray cast, no sound and no decrement. The refill ends after one `zidanIntervalAdjust`, the cycle comes back to 2 and goes to 3 again, so no shot is ever fired. For the second gap, take a count of 4 with the clip lowered to 3 during a refill: today the cycle stays in state 3 for good. After the fix the count is cut to 3, and the `else` branch returns the cycle to 2 after one `zidanIntervalAdjust`.

I put the ammo check at the top of `shoot`, before the key test, rather than only when the key is pressed. That matches state 1, which also moves an empty clip to refill without waiting for input, so a forced empty state 2 reloads by itself. I leave `shejisuanfa` as it is, because its comment says the caller decides when a shot happens, and the Android path in `cameraManager` probably relies on that. In the refill I clamp first and then turn the equality branch into a plain `else`. This keeps one exit path, so no count can slip past both tests. The normal sequence is unchanged: the count falls 3, 2, 1, 0, state 1 moves to 3 at 0, and the refill returns to 2 at the full clip. The guard never fires there, because state 2 is reached with rounds in hand. The comment above `shoot` and the state summary at the top of the file both say state 2 waits for the key, so I correct them.

Tests should pin three things. Forcing state 2 with 0 rounds gives state 3 without changing `zidanCurve`. A clip of 0 never lets the count go negative. A refill entered with the count above the clip size ends at state 2 with the count equal to `zidantiaozheng`. The existing story checks on the 2, 1, 0 countdown and the refill back to 3 must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds player health, gold and weapon state, reads aim input, and runs the firing cycle. Each
  * frame in a sniper mode, shejideng drives shejikaiguan through three states. State 2 waits for
- * the fire key and shoots. State 1 waits out the fire interval, then returns to 2, or goes to 3
- * when the clip is empty. State 3 refills one round per zidanIntervalAdjust, then returns to 2. A
+ * the fire key and shoots, or goes straight to 3 when no rounds are left. State 1 waits out the
+ * fire interval, then returns to 2, or goes to 3 when the clip is empty. State 3 refills one round
+ * per zidanIntervalAdjust up to the clip size, then returns to 2. A
  * hit on a part named "tou" or "shen" is traced up to the enemy root and passed to jisuansheji.
  * jisuansheji lowers the enemy's health and, on a kill, returns its move point and picks the death
  * animation. playEmptyBlood ends the stage when health reaches zero.
@@ -171,6 +172,11 @@
 	public void zidandonghuan(){
 			// Refills from empty. For example, a clip of 5 at 0.6 seconds per round fills in about
 			// 3 seconds.
+			// A count above the clip size (for example after the clip size is lowered during a
+			// refill) is cut back to the clip size, so the refill still ends and returns to 2.
+			if(zidanCurve>zidantiaozheng){
+				zidanCurve=zidantiaozheng;
+			}
 			if(zidanCurve<zidantiaozheng){
 				t+=Time.deltaTime;
 				if(t>zidanIntervalAdjust){
@@ -178,7 +184,7 @@
 					zidanCurve++;
 					t=0;
 				}
-			}else if(zidanCurve==zidantiaozheng){
+			}else{
 				t+=Time.deltaTime;
 				if(t>zidanIntervalAdjust){
 					shejikaiguan=2;
@@ -189,7 +195,14 @@
 
 	//shoot射出一枪后,判定子弹是否大于0，大于0，射击时间改变进入状态1，等待定时进入状态1射击。小于零，射击时间变化到2的时候进入状态3
 	public void shoot(){
-		// Fires only on the frame the key goes down, and the state stays 2 until then.
+		// With no rounds left (for example when the state is set back to 2 with an empty clip, or
+		// the clip size is 0), nothing is fired and the cycle goes to the refill state instead.
+		if (zidanCurve<=0) {
+			shejikaiguan=3;
+			return;
+		}
+		// With rounds left, fires only on the frame the key goes down, and the state stays 2 until
+		// then.
 		if (Input.GetKeyDown ("i")) {
 			RaycastHit hit;//定义本地变量
 
